Selecting a `DFAVPlayer` only works properly the first time. After `Selected` goes false and then true, `Filename` still names the file but the player has no source, so there is nothing to play or seek. Each assignment of true also asks for the deinterlace filter again, and assigning true twice leaves an earlier listener hooked up for good. Selecting again should bring the named file back, showing the user an error if it cannot be loaded. Repeated selection should keep one listener and one deinterlace filter, and should not reopen the deinterlace dialog while already selected.

The `Selected` setter treats every assignment of true as if it were the first. It builds a new `MessageEvents`, hooks `PlayerMessage` to it, points the player at its window, and then, if `DeinterlacePlayer` is on, calls `AddDeinterlaceFilter` and perhaps opens the property dialog. It never looks at the previous value of `mSelected`. Assigning false calls `ResetSource` and unhooks the handler from whatever `mMessageEvents` refers to at that moment. The two halves are therefore not inverses of each other.

The most damaging gap is the source. Deselecting takes the file away from the player, but `mFilename` is left alone, so `Filename` keeps reporting it. Selecting again does nothing about that. The object then says it is selected and names a file, while the player underneath has nothing loaded. That matters outside the class too: the channel data source checks only for null and `Selected` before it reads the frame position, so a reselected player passes that check and is then asked for its position and seeking capabilities with nothing loaded.

Take a player with `Filename` set to `clip.avi`, and assign true, false, true. Under the present lines the final state is `Selected` true, `Filename` equal to `clip.avi`, and a player whose source was reset and never given back. Under the new lines the third assignment finds `mSourceReset` true and writes `clip.avi` to `mPlayer.sourcefile` again, so the name and the loaded source agree. Playback does not resume by itself and no position is restored; the file is simply loaded, as it is after `Filename` is assigned.

I want that reload to happen only when it is needed, so I track it with a flag instead of writing the source on every selection. Deselecting sets `mSourceReset`, and the `Filename` setter clears it once its own write to the player succeeds. A caller who deselects, assigns a new file and then selects therefore gets one load, not two. If no filename was ever given, or it is empty, the reload does nothing, so a bare player can still be selected before it has a file.

The order within the setter matters as well. I reload before attaching the listener, because after a deselect no handler is hooked, and anything the player announces while loading goes to nobody. Attaching first would probably push additional state notifications to subscribers of `PlayerStateChanged` each time the player is reselected. Doing the source first gives the same sequence as the ordinary case in which a file is assigned and the player is then selected.

The reload can fail, for instance if the file was moved while the player was deselected. Today assigning true does not touch the file, so letting that exception escape would make a plain property assignment throw for a new reason. A caller may well select first and assign a different file straight afterwards. I report the failure through `DisplayUserMessage`, as the `Filename` setter already does for media info, and carry on with the selection. The flag stays set in that case, so the next assignment of true tries again. The price is that such a caller loads the old file once before the new one, which I accept.

The second problem is the listener. With two assignments of true in a row, the present code overwrites `mMessageEvents` while the first object still has `PlayerMessage` hooked to it. The later assignment of false unhooks only the second. The first can no longer be reached from this class, so a notification already on its way to it could still raise events after the player has been deselected. The new code records whether a handler is attached and builds a listener only when none is.

I considered keeping one `MessageEvents` for the life of the wrapper and only hooking and unhooking the handler. That would create fewer objects, but the listener probably delivers on the context in which it was built, so reusing the first one could change where events arrive if a later selection comes from elsewhere. Building a new one for each real selection keeps what callers get today. For the same reason I do not clear `mMessageEvents` on deselect, since the player still holds its window handle and I would rather not let the object go while that is so.

When the player is already selected, I still call `SetNotifyWindow` with the existing listener's handle. It is the same pair of arguments as before and costs little, and it means a caller who assigns true after loading another file still has the notifications pointed at a live window. Only the construction and the hooking are conditional.

The third problem is the filter. `AddDeinterlaceFilter` probably appends to the player's selected processors each time without checking whether its entry is already there. If the reset leaves those processors in place, selecting, deselecting and selecting takes the count from 0 to 1 and then to 2, and the video is deinterlaced twice. With the new lines the second selection finds `mDeinterlaceAdded` true and the count at 1, and leaves it there.

I cannot be sure whether `ResetSource` also drops the selected processors, so a flag alone is not safe: if they were dropped, it would suppress the filter on every later selection. The condition therefore also adds the filter when the selected count is 0, whatever the flag says. The flag itself comes from comparing the count before and after the call. When no matching filter exists on the machine nothing is added, the flag stays false, and the next selection looks again exactly as it does now. One case remains: if the processors were dropped and something else was added before reselecting, the count would not be 0. That depends on behaviour of the player library that still has to be checked.

The dialog needs its own rule. Today it opens on every assignment of true when `DeinterlacePlayer` and `ShowDeinterlaceDialog` are both on. I keep it for each real move from deselected to selected, even when the filter is already there, and suppress it only when the player was selected beforehand. Both settings are still parsed under the same conditions, so a missing or malformed value throws where it did. `mSelected` is also still assigned before any of this work, so after such a throw the property reads true, as it does now; a later assignment of true repeats the steps that did not complete, apart from the dialog.

Assigning false to a player that was never selected keeps its effect of resetting the source, because some callers may use it to release a file. It now also sets the reload flag, so selecting afterwards brings the named file back. Detaching simply returns when nothing is attached, which replaces the null check and also covers a second false in a row.

Tests should pin down the sequences, not single calls. True, false, true should leave the player's `sourcefile` equal to `Filename` and the selected processor count the same as after the first true. True, true, false should leave no handler that still reaches `PlayerStateChanged`. Deselecting, assigning another file and selecting should leave that other file loaded, and a reload that fails should leave `Selected` true with no exception. Since the wrapper creates its own player object, these probably have to run against the real library.

@@ -2,8 +2,10 @@
  * Wraps a player object of its own for file playback into a given window, and turns its
  * window-message notifications into .NET events. Initialize creates the player with autostart off,
  * so nothing plays until Play is called. Setting Filename loads both the media info and the
- * player's source. Setting Selected to true creates a MessageEvents listener and points the
- * player's notifications at it. After that, PlayerMessage decodes error, state, tick and start
+ * player's source. Setting Selected to true creates a MessageEvents listener, unless one is
+ * already attached, and points the player's notifications at it. Setting it to false resets the
+ * player's source, and selecting again loads the file named by Filename back into the player.
+ * While selected, PlayerMessage decodes error, state, tick and start
  * messages into events. The seek helpers clamp targets to the media's length, and SeekToFrame also
  * checks seeking capabilities first.
  */
@@ -37,6 +39,20 @@
         public const int WM_PLAYER_NOTIFY = 0x7E9;			// Message ID for Player
         private MessageEvents mMessageEvents;
         private bool mSelected = false;
+        /// <summary>
+        /// True while PlayerMessage is hooked to mMessageEvents, so that selecting an already
+        /// selected player does not build a second listener.
+        /// </summary>
+        private bool mListenerAttached = false;
+        /// <summary>
+        /// True from the moment a deselect resets the player's source until a file is loaded again.
+        /// Meanwhile Filename names a file that the player does not have.
+        /// </summary>
+        private bool mSourceReset = false;
+        /// <summary>
+        /// True once selecting the player has put the deinterlace filter on it.
+        /// </summary>
+        private bool mDeinterlaceAdded = false;
 
 		public DFAVPlayer()
 		{
@@ -125,6 +141,8 @@
                     Sysout.Get().DisplayUserMessage(EMessageSeverity.Error, "Error creating media info for file " + mFilename + ".  ex: " + ex.Message);
                 }
                 mPlayer.sourcefile = mFilename;
+                // The player has its file again, so the next select need not reload it.
+                mSourceReset = false;
             }
         }
 
@@ -196,6 +214,34 @@
             return ret;
         }
 
+        /// <summary>
+        /// Applies the deinterlace settings from the configuration on select. The filter is added
+        /// only if an earlier select has not already done so; the dialog is shown only when the
+        /// player was not selected before.
+        /// </summary>
+        private void ApplyDeinterlaceSettings(bool newlySelected)
+        {
+            // Boolean.Parse throws if DeinterlacePlayer is missing or is not true/false.
+            // ShowDeinterlaceDialog is read only when deinterlacing is on.
+            if (!Boolean.Parse(ConfigurationManager.AppSettings["DeinterlacePlayer"]))
+                return;
+
+            // An empty selection means the filter is gone, whatever was added earlier.
+            int selectedCount = mPlayer.SelectedVideoProcessors.Count;
+            if (!mDeinterlaceAdded || selectedCount == 0)
+            {
+                this.AddDeinterlaceFilter();
+                // The count does not grow if no matching filter was found; the next select then
+                // tries again.
+                mDeinterlaceAdded = mPlayer.SelectedVideoProcessors.Count > selectedCount;
+            }
+
+            if (Boolean.Parse(ConfigurationManager.AppSettings["ShowDeinterlaceDialog"]) && newlySelected)
+            {
+                mPlayer.ShowDialog((int)Interop.LTMMLib.ltmmPlay_Dialog.paDialogPropertypages, 0);
+            }
+        }
+
         #region Player Functions
 
         public void Play()
@@ -213,6 +259,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the player back the file that a deselect took away. Does nothing if the source was
+        /// not reset or no filename is set. A failure is shown to the user and leaves the source
+        /// marked as reset, so the next select tries again.
+        /// </summary>
+        private void ReloadSource()
+        {
+            if (!mSourceReset || String.IsNullOrEmpty(mFilename))
+                return;
+
+            try
+            {
+                mPlayer.sourcefile = mFilename;
+                mSourceReset = false;
+            }
+            catch (System.Exception ex)
+            {
+                Sysout.Get().DisplayUserMessage(EMessageSeverity.Error, "Error reloading file " + mFilename + ".  ex: " + ex.Message);
+            }
+        }
+
         public int CurrentFramePosition
         {
             get { return mPlayer.CurrentFramePosition; }
@@ -306,39 +373,26 @@
         public bool Selected
         {
             get { return mSelected; }
-            // Setting true builds a new listener and routes the player's notifications to
-            // PlayerMessage. Setting false resets the player's source and detaches the handler.
+            // Setting true routes the player's notifications to PlayerMessage and, after a
+            // deselect, loads the file again. Repeating true adds no second listener or filter.
+            // Setting false resets the player's source and detaches the handler.
             set 
             {
+                bool wasSelected = mSelected;
                 mSelected = value;
                 if (mSelected)
                 {
-                    mMessageEvents = new MessageEvents();
-                    mMessageEvents.WatchMessage(WM_PLAYER_NOTIFY);
-                    mMessageEvents.MessageReceived += new EventHandler<MessageReceivedEventArgs>(PlayerMessage);
-                    mPlayer.SetNotifyWindow((int)mMessageEvents.WindowHandle, WM_PLAYER_NOTIFY);
-
-                    // Boolean.Parse throws if DeinterlacePlayer is missing or is not true/false.
-                    // ShowDeinterlaceDialog is read only when deinterlacing is on.
-                    if (Boolean.Parse(ConfigurationManager.AppSettings["DeinterlacePlayer"]))
-                    {
-                        this.AddDeinterlaceFilter();
-                        if (Boolean.Parse(ConfigurationManager.AppSettings["ShowDeinterlaceDialog"]))
-                        {
-                            mPlayer.ShowDialog((int)Interop.LTMMLib.ltmmPlay_Dialog.paDialogPropertypages, 0);
-                        }
-                    }
-
+                    // The source comes first: after a deselect no handler is attached yet, so
+                    // subscribers do not see the notifications of the reload.
+                    ReloadSource();
+                    AttachListener();
+                    ApplyDeinterlaceSettings(!wasSelected);
                 }
                 else
                 {
                     mPlayer.ResetSource();
-                    if (mMessageEvents != null)
-                    {
-                        // A new delegate for the same method and instance compares equal, so this
-                        // removes the handler added on select.
-                        mMessageEvents.MessageReceived -= new EventHandler<MessageReceivedEventArgs>(PlayerMessage);
-                    }
+                    mSourceReset = true;
+                    DetachListener();
                 }
             }
         }
@@ -400,6 +454,36 @@
         }
 
 
+        /// <summary>
+        /// Builds and hooks a listener if none is attached, and points the player at it either way.
+        /// </summary>
+        private void AttachListener()
+        {
+            if (!mListenerAttached)
+            {
+                mMessageEvents = new MessageEvents();
+                mMessageEvents.WatchMessage(WM_PLAYER_NOTIFY);
+                mMessageEvents.MessageReceived += new EventHandler<MessageReceivedEventArgs>(PlayerMessage);
+                mListenerAttached = true;
+            }
+            mPlayer.SetNotifyWindow((int)mMessageEvents.WindowHandle, WM_PLAYER_NOTIFY);
+        }
+
+        /// <summary>
+        /// Unhooks the handler. The listener object is kept, because the player still holds its
+        /// window handle.
+        /// </summary>
+        private void DetachListener()
+        {
+            if (!mListenerAttached)
+                return;
+
+            // A new delegate for the same method and instance compares equal, so this removes the
+            // handler added in AttachListener.
+            mMessageEvents.MessageReceived -= new EventHandler<MessageReceivedEventArgs>(PlayerMessage);
+            mListenerAttached = false;
+        }
+
         #endregion player element functions
     }
 }
